Both player DAO tests delete their rows from the live database only as their last statements. When an assert fails, or an insert throws part way, those deletes never run and the player and its runtime or online rows stay behind. A failing delete also prevents the ones after it. We want each test to remove what it wrote however it ends, with every delete attempted. A failed assert must stay the reported error, and when a delete fails in an otherwise passing test, the failure should say which rows could not be deleted.

Both tests have the same shape. They open a connection, add a player, write rows for its device, assert, and then issue three deletes as ordinary statements at the end of the using block. Those deletes are reached only if everything above them succeeds. The using block protects the connection and nothing else, so any exception on the way down closes the connection and leaves the rows in a live database.

Take the runtime test and suppose Statistics reports 01:00:00 instead of the expected 01:00:02. Assert.Equal throws, control leaves the block, and the DELETE on player_runtime, the attribute delete and the player delete are all skipped. The online test has the same hole, and earlier too: if the second of its three inserts throws, the row holding 60000 is already written and nothing takes it away. Device ids come from Rows.Unique with a dev- prefix, so leftovers probably do not collide with a later run, but they pile up and blur the picture for anyone inspecting the tables after a failure.

There is a second weakness on the path where all asserts hold. The three deletes depend on one another only by position. If the DELETE on player_online throws, the attribute and player deletes are not tried, and what surfaces is whatever the data layer threw, with no word on which rows it concerned.

The obvious remedy is try/finally around each body, but a plain finally has a trap: an exception thrown inside it replaces the one already in flight. If the connection breaks and makes an assert fail, the first delete would probably fail as well, and the report would then talk about a delete rather than the assert. I also want each delete guarded separately, which would mean repeating nested try blocks in two tests. So I prefer a small private helper, RowCleanup, that holds named delete steps and knows the two ways a test can end.

Each test gets a RowCleanup in a second using directly beneath the connection's. Nested that way it is disposed first, so the connection is still open when the deletes run, and the body keeps its present indentation. The steps are registered straight after the player is added and before any runtime or online row is written, which covers a failing insert as well as a failing assert. They run in registration order, and I register them in today's order: the test's own rows, then the attributes, then the player. The step delegates capture the connection, so the helper does not have to name its type.

The two endings are Finish and Dispose. Finish is the last statement of a test; it runs every step, gathers the failures and throws an AggregateException if there are any, so a broken delete still fails a test that would otherwise pass. Dispose runs whatever is still pending. After Finish the list is empty and Dispose does nothing; after a failed assert it does the deleting and drops its own errors. Losing those errors is a deliberate price, since throwing there would hide the failure that matters.

With the wrong total from before, the assert still throws the same mismatch, but the three deletes now run on the way out and the rows are gone. If instead every assert holds and the DELETE on player_runtime throws, today the other two deletes are skipped and the raw exception appears. Under the new behaviour both are still attempted, and the test fails with "Test rows were left in the database" wrapping "Could not delete player_runtime rows of" followed by the device id, with the original exception inside that. The player delete may then fail too, if the schema ties the tables together; in that case it appears as a second inner failure.

One gap remains on purpose. If adding the player itself throws, no step has been registered yet and nothing is deleted. The attribute and player deletes need player.Id, which is probably assigned during that call, so registering them earlier could aim them at an id that was never set. I would rather leave that narrow case alone than issue deletes with a doubtful key.

No expected value or query under test changes, and the assertions remain as they are. The header comment says that each test deletes its own rows before the player row; that stays true, and it should now also promise this for failing asserts. What is worth checking by hand is a deliberately wrong expectation in each test: the reported failure should be the assert, and no row for that device should remain in player_runtime or player_online.

@@ -3,7 +3,7 @@
  * creates a player and writes runtime or online rows for its device. It then checks what Find
  * returns inside and outside a time range, and the per-player totals that Statistics reports.
  * Times are stored in milliseconds, and totals come back as time strings. Each test deletes its
- * own rows before the player row.
+ * own rows before the player row, also when one of its asserts fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,13 @@
         {
             var dao = new PlayerRuntimeDAO();
             using (var connection = Db.Open())
+            using (var cleanup = new RowCleanup())
             {
                 var player = new PlayerModel { Name = "p", DeviceId = Rows.Unique("dev-") };
                 new PlayerDAO().Add(player, connection);
+                cleanup.Add("player_runtime rows of " + player.DeviceId, () => Db.Scalar(connection, "DELETE FROM player_runtime WHERE deviceId = @p0", player.DeviceId));
+                cleanup.Add("attributes of player " + player.Id, () => new PlayerAttributeDAO().DeleteByPlayerId(player.Id, connection));
+                cleanup.Add("player " + player.Id, () => new PlayerDAO().DeleteByID(player.Id, connection));
                 dao.Add(new List<PlayerRuntimeModel> {
                     new PlayerRuntimeModel { DeviceId = player.DeviceId, LogDate = Day, Runtime = 1000 },
                     new PlayerRuntimeModel { DeviceId = player.DeviceId, LogDate = Day.AddHours(12), Runtime = 2000 } }, connection);
@@ -47,9 +51,7 @@
                 Assert.Equal("p " + Day.ToString("d") + " 01:00:02", string.Join(",", sums.Select(s => s.PlayerName + " " + s.LogDate + " " + s.Runtime)));
                 Assert.Empty(dao.Statistics(new List<string>(), Day, Day.AddDays(1), connection));
 
-                Db.Scalar(connection, "DELETE FROM player_runtime WHERE deviceId = @p0", player.DeviceId);
-                new PlayerAttributeDAO().DeleteByPlayerId(player.Id, connection);
-                new PlayerDAO().DeleteByID(player.Id, connection);
+                cleanup.Finish();
             }
         }
 
@@ -58,9 +60,13 @@
         {
             var dao = new PlayerOnlineDAO();
             using (var connection = Db.Open())
+            using (var cleanup = new RowCleanup())
             {
                 var player = new PlayerModel { Name = "p", DeviceId = Rows.Unique("dev-") };
                 new PlayerDAO().Add(player, connection);
+                cleanup.Add("player_online rows of " + player.DeviceId, () => Db.Scalar(connection, "DELETE FROM player_online WHERE deviceId = @p0", player.DeviceId));
+                cleanup.Add("attributes of player " + player.Id, () => new PlayerAttributeDAO().DeleteByPlayerId(player.Id, connection));
+                cleanup.Add("player " + player.Id, () => new PlayerDAO().DeleteByID(player.Id, connection));
                 foreach (var row in new[] { Tuple.Create(Day.AddHours(1), "60000"), Tuple.Create(Day.AddHours(2), "1000"), Tuple.Create(Day.AddDays(1), "5") })
                     Db.Scalar(connection, "INSERT INTO player_online (id, deviceId, logdate, onlineTime) VALUES (UUID(), @p0, @p1, @p2)", player.DeviceId, row.Item1, row.Item2);
 
@@ -71,9 +77,48 @@
                 Assert.Equal(new[] { "00:01:01", "00:00:00.0050000" }, sums.Select(s => s.OnlineTime));
                 Assert.Empty(dao.Statistics(new List<string>(), Day, Day.AddDays(2), connection));
 
-                Db.Scalar(connection, "DELETE FROM player_online WHERE deviceId = @p0", player.DeviceId);
-                new PlayerAttributeDAO().DeleteByPlayerId(player.Id, connection);
-                new PlayerDAO().DeleteByID(player.Id, connection);
+                cleanup.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a test's rows however the test ends. Steps run in the order they were added,
+        /// and a failing step does not stop the later ones.
+        /// </summary>
+        sealed class RowCleanup : IDisposable
+        {
+            readonly List<Tuple<string, Action>> steps = new List<Tuple<string, Action>>();
+
+            public void Add(string what, Action delete)
+            {
+                steps.Add(Tuple.Create(what, delete));
+            }
+
+            // Last statement of a test: a delete that fails here fails the test.
+            public void Finish()
+            {
+                var failures = RunSteps();
+                if (failures.Count > 0)
+                    throw new AggregateException("Test rows were left in the database", failures);
+            }
+
+            // Steps are still pending here only if the test threw. Their own errors are dropped,
+            // because throwing now would hide the failed assert.
+            public void Dispose()
+            {
+                RunSteps();
+            }
+
+            List<Exception> RunSteps()
+            {
+                var failures = new List<Exception>();
+                foreach (var step in steps)
+                {
+                    try { step.Item2(); }
+                    catch (Exception e) { failures.Add(new InvalidOperationException("Could not delete " + step.Item1, e)); }
+                }
+                steps.Clear();
+                return failures;
             }
         }
     }
